Creating a REST client after the external references prompt is harder to follow than it should be. The same seven-argument forwarding call is written out twice, the cancel path sits at the bottom of nested branches, and the checks that choose the follow-on creator repeat themselves. Make the flow read straight through with a single forwarding call, so a future argument change cannot miss one path. Behaviour must stay the same.

TryCreateOrUpdateRestClient has three outcomes, and today they are spread over two levels of branching. If the user confirms and restClient is set, the call goes to restClient. If the user confirms and restClient is null, the same call with the same seven arguments goes to a new RestClientCreator. If the user cancels, a trace line is written and null comes back. The two forwarding calls differ only in their receiver, yet someone who adds or reorders an argument has to touch both, and a slip in the optional ones such as refresh or client could go unnoticed.

I want the cancel case handled first as an early return, and then one forwarding call on whichever creator applies. The receiver becomes restClient ?? new RestClientCreator(). That needs RestClientCreator to be usable as an IRestClientCreator. It probably is, since it already takes the same call with the same arguments, but the build has to confirm it. The trace text and the null result stay as they are, because null is how the caller learns that the user did not continue.

The tempting alternative is to assign the plain creator where the other two are picked, so that restClient is never null. I am not doing that, because it changes when the object is built: it would exist even if the user cancels, and repeated calls would share one instance. The existing comment says a fresh one is built on each such call, and I can't tell from here whether it holds state. The null-coalescing form keeps that, since its right side runs only when restClient is null and only after confirmation.

The selection conditions have a smaller version of the same repetition: each names its collection twice, once for the null check and once for the count. Endpoints?.Count() > 1 says the same thing, because comparing a null int? with 1 gives false. With Endpoints null and three Methods, the present check fails on the null test and moves on to Methods, where 3 > 1 picks RestClientChooseMethodsCreator. The new check compares null with 1, gets false, and reaches the same creator. With two endpoints and five methods, both forms stop at the first branch and pick RestClientWithEndpointsCreator. The lifted comparison is easy to misread, so it deserves a short comment. The only difference is that a non-null collection property is read once instead of twice, which should not matter for plain data.

The factory passes swaggerInfo to the constructor and returns the resulting object, so nothing changes for it. Tests should pin down the selection for null, one and several items in each collection, with endpoints winning when both exceed one. They should also check that cancelling gives null without forwarding anything, and that confirming hands all seven arguments on in order, both with a picked creator and with the fallback.

@@ -25,30 +25,28 @@
             // Endpoints are checked before methods. With 2 endpoints and 5 methods, the endpoints
             // creator is used. With 1 endpoint and 5 methods, the choose-methods creator is used.
             // With at most one of each, or with null collections, restClient stays null.
-            if (swaggerInfo.Endpoints != null && swaggerInfo.Endpoints.Count() > 1)
+            // For a null collection the count is null, and comparing null with 1 gives false.
+            if (swaggerInfo.Endpoints?.Count() > 1)
                 restClient = new RestClientWithEndpointsCreator(swaggerInfo);
-            else if (swaggerInfo.Methods != null && swaggerInfo.Methods.Count() > 1)
+            else if (swaggerInfo.Methods?.Count() > 1)
                 restClient = new RestClientChooseMethodsCreator();
         }
 
         public IRestClient TryCreateOrUpdateRestClient(IWorkspace workspace, IESpace eSpace, ISwaggerInfo swaggerInfo,
             IKey key = null, string endpoint = null, RefreshRest refresh = null, IRestClient client = null)
         {
-            if (ConfirmExternalRefs(workspace, swaggerInfo.ExternalReferences))
-            {
-                if (restClient != null)
-                    return restClient.TryCreateOrUpdateRestClient(workspace, eSpace, swaggerInfo, key, endpoint, refresh, client);
-                // Reached only when the constructor picked no creator, and a fresh
-                // RestClientCreator is built on each such call.
-                return new RestClientCreator().TryCreateOrUpdateRestClient(workspace, eSpace, swaggerInfo, key, endpoint, refresh, client);
-            }
-            else
+            if (!ConfirmExternalRefs(workspace, swaggerInfo.ExternalReferences))
             {
                 OSTrace.Info("RestClient: User canceled import on ExternalRefs popup ConfirmExternalRefs");
                 // Null tells the caller that the user did not continue past the
                 // external-references dialog.
                 return null;
             }
+
+            // When the constructor picked no creator, a fresh RestClientCreator is built
+            // on each such call.
+            IRestClientCreator creator = restClient ?? new RestClientCreator();
+            return creator.TryCreateOrUpdateRestClient(workspace, eSpace, swaggerInfo, key, endpoint, refresh, client);
         }
         
         private bool ConfirmExternalRefs(IWorkspace workspace, IEnumerable<string> externalRefs)
